Comparing a ROM image against its expected page checksums is slower than it needs to be. For every page in the range, the comparison asks the file for 1024 separate 32-bit words. When a second checksum is in play, it then seeks back to the same page and reads all 4 KB again. A range of a few thousand pages therefore costs thousands of small reads and every page is read twice. Each page should be read from disk only once. The checksum values, the stored romcrc entries, the mismatch flags and the failure on a short trailing page must all stay exactly as they are now.

WorkData walks every page from startpg up to endpg and, depending on model, calls GetCrc and then GetCrc2 or GetCrc3 on the same page. GetCrc seeks to pg * 4096 and pulls 1024 words through reader.ReadUInt32, one call per word. GetCrc2 and GetCrc3 each seek to the same offset again and do reader.ReadBytes(4096). Under model 2 or 3, with a non-zero crc2 entry, each page costs two seeks, 1025 read calls and two passes of the same 4 KB through the stream. This loop is the whole job of the comparison, so that overhead is paid once per page over the entire range.

The fix is to read each page once into a 4096-byte buffer and compute both checksums from that buffer. The sum-plus-xor checksum already exists in buffer form in getfircrc, which assembles little-endian words from wfrom by hand, precisely so that it matches what ReadUInt32 gives. I move that loop into a static helper that takes a byte array and an offset. getfircrc then calls it on wfrom at pg * 4096, and the ROM side calls it on the page buffer at offset 0. The two rotate-by-5 checksums differ only in adding the byte index after each step, so one static helper with a flag covers both. Its comments keep the worked examples: bytes 1, 2 give 34 without the index and 35 with it.

I considered keeping GetCrc, GetCrc2 and GetCrc3 as they are and only caching the last page read. That would add state that has to be invalidated whenever the reader moves, and GetCrc would still issue 1024 word reads. Routing everything through a single page read is simpler. The public methods keep their signatures, because the sync code probably calls GetCrc directly when it builds its page list. So GetCrc becomes a page read plus a shared step that computes the checksum and records it. GetCrc2 and GetCrc3 become a page read, the existing short-page check and the rotate helper.

The subtle case is a short page at the end of rom.bin. Today ReadUInt32 throws EndOfStreamException as soon as fewer than four bytes remain, so any page shorter than 4096 bytes makes GetCrc throw, and WorkData throws with it. The shared step keeps this: if the buffer is not 4096 bytes it throws EndOfStreamException, which System.IO already provides. GetCrc2 and GetCrc3 keep returning 0 for a short page. Inside WorkData the first check throws before that would matter, just as it does today. romcrc[pg] is still written on every successful GetCrc and on every page WorkData checks, so the logging that reads romcrc[w] after WorkData sees the same values.

In WorkData I keep the order of the checks. The first checksum is compared first and sets st[p]. The second is computed only when model is 2 or 3 and crc2[p] is non-zero, using GetCrc3's variant only for model 3. When model is outside 1 to 3, the present switch reads nothing and flags nothing. I return right after clearing st so the loop never touches the file, which gives the same result.

As an example, take page 2 holding 4096 bytes of 0xFF, with model 2 and a non-zero crc2[2]. Today this takes a seek, 1024 ReadUInt32 calls giving 0x3FFFFC00, a second seek and a ReadBytes of the same 4096 bytes. Afterwards it takes one seek and one ReadBytes, the helper still gives 0x3FFFFC00, and the rotate value comes from the same bytes, so st[2] ends up the same. For a final page of 1000 bytes, both the old and the new code throw EndOfStreamException from the first check.

getfircrc keeps its failure mode. An out-of-range pg still indexes past wfrom and throws IndexOutOfRangeException inside the helper, and its all-0xFF example still yields 0x3FFFFC00.

A test should pin down a few things. First, that getfircrc and GetCrc agree on identical page contents. Second, that an all-0xFF page gives 0x3FFFFC00. Third, that GetCrc2 and GetCrc3 on a page starting with bytes 1, 2 match the old recurrence, including the index term over the full 4096 bytes. Fourth, that WorkData flags the same pages and fills romcrc identically under models 1, 2 and 3. Finally, that a truncated last page still throws EndOfStreamException from GetCrc.

@@ -98,18 +98,21 @@
         //取pg页的Crc
         public uint getfircrc(int pg)
         {
-            int i;
-            uint f=0;
-            uint sum =0;
-            int mm = pg * 4096;  //数据空间  步长4KB
-            for (i = 0; i < 1024; i++)
+            return PageSum(wfrom, pg * 4096);  //数据空间  步长4KB
+        }
+        //按4KB缓冲计算累加+异或校验，固件与rom.bin共用
+        private static uint PageSum(byte[] b, int mm)
+        {
+            uint f = 0;
+            uint sum = 0;
+            for (int i = 0; i < 4096; i += 4)
             {
                 // Builds each 32-bit word little-endian by hand, so the value matches what
-                // BinaryReader.ReadUInt32 gives in GetCrc.
-                uint v = wfrom[mm + i * 4];
-                v |= (uint)wfrom[mm + i * 4 + 1] << 8;
-                v |= (uint)wfrom[mm + i * 4 + 2] << 16;
-                v |= (uint)wfrom[mm + i * 4 + 3] << 24;
+                // BinaryReader.ReadUInt32 gives on the same bytes.
+                uint v = b[mm + i];
+                v |= (uint)b[mm + i + 1] << 8;
+                v |= (uint)b[mm + i + 2] << 16;
+                v |= (uint)b[mm + i + 3] << 24;
                 f ^= v;
                 sum += v;
             }
@@ -118,6 +121,19 @@
             f += sum;
             f &= 0x3fffffff;
             return f;
+        }
+        //按4KB缓冲计算移位校验，addIdx为真时即crc3
+        private static uint PageRot(byte[] bs, bool addIdx)
+        {
+            uint t = 0;
+            for (int s = 0; s < 4096; s++)
+            {
+                // Rotates t left by 5 bits and xors in the byte; crc3 then adds the byte index.
+                // For bytes 1, 2 this gives 1, then 32^2 = 34, or 35 with the index.
+                t = (t << 5) ^ (t >> (32 - 5)) ^ bs[s];
+                if (addIdx) t += (uint)s;
+            }
+            return t;
         }
 
 
@@ -187,19 +203,19 @@
         //计算pg页的crc
         public uint GetCrc(UInt16 pg)
         {
-            int i;
-            uint f=0;
-            uint sum=0;
-            int mm = pg * 4096;  //数据空间  步长4KB
-            reader.BaseStream.Seek(mm, SeekOrigin.Begin);
-            for (i = 0; i < 1024; i++)
-            {
-                uint v = reader.ReadUInt32();
-                f ^= v;
-                sum += v;
-            }
-            f += sum;
-            f &= 0x3fffffff;
+            return PageCrc(pg, ReadPage(pg));
+        }
+        //一次读取pg页4KB
+        private Byte[] ReadPage(UInt16 pg)
+        {
+            reader.BaseStream.Seek(pg * 4096, SeekOrigin.Begin);  //数据空间  步长4KB
+            return reader.ReadBytes(4096);
+        }
+        private uint PageCrc(UInt16 pg, Byte[] bs)
+        {
+            // A short page has no 1024 whole words; fail as reading them word by word would.
+            if (bs.Length != 4096) throw new EndOfStreamException();
+            uint f = PageSum(bs, 0);
             // Stores the result in romcrc as well as returning it.
             romcrc[pg] = f;
             return f;
@@ -207,42 +223,18 @@
         //计算pg页的crc2
         public uint GetCrc2(UInt16 pg)
         {
-            uint t=0;
-            UInt16 s=0;
-            int mm = pg * 4096;  //数据空间  步长4KB
-            reader.BaseStream.Seek(mm, SeekOrigin.Begin);
-            
-            byte v;
-            Byte[] bs=reader.ReadBytes(4096);
+            Byte[] bs = ReadPage(pg);
             // A short page returns 0, the same value WorkData treats as "no second checksum".
             if (bs.Length != 4096) return 0;
-            for (s = 0; s < 4096; s++)
-            {
-                v = bs[s];
-                // Rotates t left by 5 bits and xors in the byte. For bytes 1, 2 this gives t=1,
-                // then 32^2 = 34.
-                t = (t << 5) ^ (t >> (32 - 5)) ^ (v);
-            }
-            return t;
+            return PageRot(bs, false);
         }
         //计算pg页的crc3
         public uint GetCrc3(UInt16 pg)
         {
-            uint t=0;
-            UInt16 s=0;
-            int mm = pg * 4096;  //数据空间  步长4KB
-            reader.BaseStream.Seek(mm, SeekOrigin.Begin);
-            byte v;
-            Byte[] bs=reader.ReadBytes(4096);
+            Byte[] bs = ReadPage(pg);
             if (bs.Length != 4096) return 0;
-            for (s = 0; s < 4096; s++)
-            {
-                v = bs[s];
-                // Same as GetCrc2 but adds the byte index after each step. For bytes 1, 2 this
-                // gives 1, then (32^2)+1 = 35.
-                t = ((t << 5) ^ (t >> (32 - 5)) ^ (v)) + s;
-            }
-            return t;
+            // Same as GetCrc2 but adds the byte index after each step.
+            return PageRot(bs, true);
         }
         //比较数据
         public void WorkData()
@@ -252,27 +244,16 @@
             for (int i = 0; i < MAX_Flushpage; i++) st[i] = 0;
             // endpg is exclusive. LoadData must have filled crc and OpenRom must have opened the
             // reader before this loop runs.
+            if (model < 1 || model > 3) return;
             for (int p = startpg; p < endpg; p++)
             {
-                switch (model)
+                // One seek and one 4 KB read per page serve both checks; a short page throws
+                // in PageCrc before the second check.
+                Byte[] bs = ReadPage((UInt16)p);
+                if (crc[p] != PageCrc((UInt16)p, bs)) st[p] = 1;
+                if (model != 1 && crc2[p] != 0)
                 {
-                    case 1:
-                        if (crc[p] != GetCrc((UInt16)p)) st[p] = 1;
-                        break;
-                    case 2:
-                        if (crc[p] != GetCrc((UInt16)p)) st[p] = 1;
-                        if (crc2[p] != 0) if (crc2[p] != GetCrc2((UInt16)p))
-                            {
-                                st[p] = 1;
-                            }
-                        break;
-                    case 3:
-                        if (crc[p] != GetCrc((UInt16)p)) st[p] = 1;
-                        if (crc2[p] != 0) if (crc2[p] != GetCrc3((UInt16)p))
-                            {
-                                st[p] = 1;
-                            }
-                        break;
+                    if (crc2[p] != PageRot(bs, model == 3)) st[p] = 1;
                 }
             }
         }
